The mesh shaders each carry their own copy of the 240-byte push-constant block, and the copies have drifted. The vertex shader calls extra.w and part of glass1 reserved, although the fragment side and the vertex body itself give those slots a meaning. The numeric codes packed into material.w and hasDiffuseTexture are also re-tested by hand wherever they are needed. State the block layout, the slot meanings and these codes once, and have every mesh shader source in this class rely on that. Layout, rendering results and the existing shader source names must stay unchanged.

The push-constant block is the contract between the CPU side of this renderer and every shader it compiles. PushConstantSize fixes it at 240 bytes, and its comment says the number matches the block in every shader. Today that match rests on discipline: the same eleven members are typed out in GBufferPushConstantBlock, VertexShaderSource, FragmentHeadSource and PlainFragmentShaderSource. Moving or retyping a member means four careful changes, and missing one still compiles, because each shader is valid on its own. It would simply read the wrong bytes.

The comments show that the copies have already drifted. In the vertex shader, extra.w is described as reserved, while the fragment head documents it as the fixture light slot. The vertex copy also describes glass1 as planar matteness plus a reserve, yet the body of that same shader tests glass1.y and uses glass1.zw as the pixel size for the glow push. The plain variant has no comment at all on extra2, glass0 or glass1. Nobody reading just one of these blocks gets the full picture.

The second half of the problem is the small numeric codes. material.w holds roughly 0 for a lit slot, 1 for a self-lit slot with the bloom mark and 2 for one without it. The vertex shader tests the bloom mark with a pair of comparisons, and the plain fragment shader tests the same thing with nested ones on a local called illum. hasDiffuseTexture has a similar set of codes, where 1 tints, 2 tints and cuts out and 3 only cuts out. These comparisons are the decoding half of the contract, so they belong next to the block.

I want one constant, SharedPushConstantBlock, holding the GLSL declaration with the byte offset and the full meaning of each member. The vertex, fragment head, plain and G-buffer sources are then concatenated from it. C# allows constant strings, including raw literals, to be joined with plus in a constant expression, so every one of these names stays a const. That matters because other parts of this partial class probably build their own constants from FragmentHeadSource and GBufferPushConstantBlock.

For that reason I reject turning the sources into static readonly strings with interpolation. It would let me splice PushConstantSize or numeric thresholds into the text, but any const built on these names elsewhere would stop compiling. A GLSL include is another route, but it needs include handling in whatever compiles the shaders, and I would have to check whether that exists. Plain concatenation needs nothing new.

lsSpecRoughness is the other exact duplicate: the G-buffer prefix and the fragment head have the same body. I give it a shared constant, SharedSpecRoughnessGlsl, and both sources take it from there. The main fragment shader calls both lsSpecRoughness and lsLightSlot, so both must remain available from the head. lsLightSlot stays in the head alone. If I put it into the shared piece, the G-buffer shader would gain a function it did not have before, and should that shader define something with the same name, it would fail to compile.

The decoders for material.w and hasDiffuseTexture go into SharedSlotModeGlsl, which only the vertex and plain sources include. The main fragment shader and the G-buffer body probably contain similar tests, but they lie outside this work. Adding new function names to their prefixes without using them would only add collision risk. They can adopt the decoders later, one at a time.

The decoders have to keep the boundaries exactly as they are. lsSelfLit is material.w above 0.5, and lsSelfLitWithGlow adds below 1.5, which is the vertex test as it stands. For the texture, lsHasDiffuse is above 0.5, lsDiffuseCutsOut is above 1.5, and lsDiffuseTints is above 0.5 and at most 2.5. The plain shader checks the tint only inside the textured branch, so the extra lower bound inside lsDiffuseTints changes nothing there and lets the function stand on its own.

Take a self-lit slot with material.w equal to 1. Under the present lines the plain shader finds illum above 0.5 and below 1.5 and writes alpha 0.6 plus the seed term, which is zero. Under the new lines lsSelfLit is true and lsSelfLitWithGlow is true, so it writes the same 0.6. With material.w equal to 2, the outer test still holds and the inner one fails, giving alpha 0 both before and after. In the vertex shader, the value 2 skips the half-pixel push in both versions, and 1 goes on to the glass1 and clip.w checks.

Now take hasDiffuseTexture equal to 3 with a texel alpha of 0.4. Today the fragment enters the textured branch, 3 is above 1.5 and 0.4 is below 0.5, so it is discarded. With alpha 0.9 it survives, and since 3 is not at most 2.5, Kd is left untinted. The new functions give true for the cutout and false for the tint, which leads to the same two outcomes. With the value 1, there is no discard and Kd is multiplied by the texel, again as before.

The memory layout has to come out the same too. The two matrices take bytes 0 to 127. lightPos starts at 128 with hasDiffuseTexture at 140, material is at 144, lightMultiply at 160 with opacity at 172, and the four remaining vec4 slots begin at 176, 192, 208 and 224, ending at 240. I record these offsets as comments and do not add explicit offset qualifiers. Member order and types are already identical in all four copies, so the default push-constant layout already produces these numbers and I would rather not add anything to the declaration.

Joining raw literals calls for care with line ends, because the newline before the closing quotes is not part of the string. The version directive has to end its own line before the block begins, otherwise the declaration would follow it on the same line and the shader would not compile. I leave blank lines before the closing quotes of the version piece and of each shared piece so that each ends in a newline. The fragment head and the G-buffer prefix must still begin directly with the push-constant declaration, as they do now, since a header goes in front of the head.

The text of the sources does change, mostly in comments and in the small functions. If compiled shaders are stored under a key derived from the source, they will be compiled once more, which is harmless. A test that searches a source for an exact comment or comparison would need updating, and that still has to be checked. The local illum in the plain shader has no reader left once the decoders are in place, so it goes away with its tests.

A test should compile the vertex and plain sources and the two fragment prefixes with their bodies, then check that each contains the push-constant declaration exactly once. Reflecting the compiled modules and comparing the block size with PushConstantSize would pin the 240 bytes directly. On the rendering side, a small plain-variant scene with material.w at 0, 1 and 2 and hasDiffuseTexture at 0 to 3, using texel alphas on both sides of 0.5, covers every decoder boundary in that shader. A glow mesh with a positive glass1.z covers the vertex push.

@@ -25,6 +25,33 @@
     /// opacity, extra, extra2, glass0, glass1). That gives 128 + 16 + 96 = 240.
     /// </summary>
     internal const uint PushConstantSize = 240u;
+
+    /// <summary>
+    /// The only GLSL declaration of the push-constant block in this file; the vertex, fragment head,
+    /// plain and G-buffer sources are all concatenated from it. The number opening each comment is
+    /// the byte offset of the member, and the last slot ends at PushConstantSize. Stays const so
+    /// that the sources built from it can be const too.
+    /// </summary>
+    private const string SharedPushConstantBlock = """
+layout(push_constant) uniform PushConstants
+{
+    mat4 MVP;                   // 0
+    mat4 Model;                 // 64
+    vec3 lightPos;              // 128
+    float hasDiffuseTexture;    // 140: 0 — без карты, 1 — карта, 2 — карта с вырезом, 3 — только вырез
+    vec4 material;              // 144: xyz=Kd, w=illumination (~1 — с меткой свечения, ~2 — без неё)
+    vec3 lightMultiply;         // 160
+    float opacity;              // 172: overall fragment alpha multiplier (1.0 = opaque)
+    vec4 extra;                 // 176: xy=uvOffset, z=illumStrength (в G-буфере 1 — слот прямого света,
+                                //      «не поверхность»), w=слот света от приборов + дробная часть: блик
+    vec4 extra2;                // 192: xy=uvTile (обратная масштабу текстуры), z=флаги стекла, w=отражаемость
+    vec4 glass0;                // 208: Френель, яркость приборов, яркость и матовость окружения
+    vec4 glass1;                // 224: x — матовость планарного отражения; yzw — горящие окна (доля, сила,
+                                //      цвет + 2 жилые / + 4 офисные комнаты); у слота с меткой свечения
+                                //      и y = 0 пара zw — размер пикселя в NDC
+} pc;
+
+""";
     /// <summary>
     /// 8 floats line up with the vertex inputs aTexCoord (2) + aNormal (3) + aPosition (3), 32
     /// bytes per vertex.
@@ -215,27 +242,14 @@
     private ShaderModule _gbufferFragModule;
 
     /// <summary>
-    /// Same member order and size as the main push block, so the G-buffer fragment shader reads the
-    /// same 240 bytes. lsSpecRoughness decodes extra.w: 3.5 → slot 3, fraction 0.5 → roughness (0.5
-    /// − 0.25) × 2 = 0.5. A fraction of 0.25 gives 0, 0.75 gives 1, and a whole number gives −1 (no
-    /// highlight).
-    /// </summary>
-    private const string GBufferPushConstantBlock = """
-layout(push_constant) uniform PushConstants
-{
-    mat4 MVP;
-    mat4 Model;
-    vec3 lightPos;
-    float hasDiffuseTexture;
-    vec4 material;
-    vec3 lightMultiply;
-    float opacity;
-    vec4 extra;         // z — 1: слот прямого света (G-буфер пишет «не поверхность»); w — дробная часть: блик слота
-    vec4 extra2;
-    vec4 glass0;
-    vec4 glass1;
-} pc;
-
+    /// Highlight decoder shared by the fragment head and the G-buffer prefix; must follow
+    /// SharedPushConstantBlock. lsSpecRoughness decodes extra.w: 3.5 → slot 3, fraction 0.5 →
+    /// roughness (0.5 − 0.25) × 2 = 0.5. A fraction of 0.25 gives 0, 0.75 gives 1, and a whole
+    /// number gives −1 (no highlight).
+    /// </summary>
+    private const string SharedSpecRoughnessGlsl = """
+// Дробная часть extra.w — блик слота: 0 — нет, 0,25…0,75 — шероховатость 0…1
+// (MeshGlassParams.PackedSpecular).
 float lsSpecRoughness()
 {
     float frac = pc.extra.w - floor(pc.extra.w + 0.01);
@@ -243,6 +257,12 @@
 }
 
 """;
+
+    /// <summary>
+    /// Prefix of the G-buffer fragment shader: the shared block, so it reads the same 240 bytes as
+    /// the main pass, and the highlight decoder.
+    /// </summary>
+    private const string GBufferPushConstantBlock = SharedPushConstantBlock + SharedSpecRoughnessGlsl;
 
     /// <summary>
     /// Layout of the per-slot material set, with MaterialBindings (4) bindings allocated from pools
@@ -281,6 +301,23 @@
     private Pipeline _batchBoundPipeline;
 
     /// <summary>
+    /// Decoders for the numeric codes in material.w and hasDiffuseTexture, used by the vertex and
+    /// plain fragment shaders; must follow SharedPushConstantBlock. material.w = 1 is self-lit with
+    /// the glow mark, 2 is self-lit without it. hasDiffuseTexture = 3 cuts out but does not tint.
+    /// </summary>
+    private const string SharedSlotModeGlsl = """
+// material.w: 0 — освещаемый слот, ~1 — самосветящийся с меткой свечения, ~2 — без метки.
+bool lsSelfLit() { return pc.material.w > 0.5; }
+bool lsSelfLitWithGlow() { return lsSelfLit() && pc.material.w < 1.5; }
+
+// hasDiffuseTexture: 1 — карта, 2 — карта с вырезом по альфе, 3 — только вырез.
+bool lsHasDiffuse() { return pc.hasDiffuseTexture > 0.5; }
+bool lsDiffuseCutsOut() { return pc.hasDiffuseTexture > 1.5; }
+bool lsDiffuseTints() { return lsHasDiffuse() && pc.hasDiffuseTexture <= 2.5; }
+
+""";
+
+    /// <summary>
     /// UVs are flipped in V, multiplied by the tile and then offset: aTexCoord (0.25, 0.5), tile
     /// (2, 2), offset (0.1, 0) → (0.6, −1.0). The window seed comes from normal length: |n| = 4 →
     /// floor(4.5) − 1 = 3, and a unit normal gives 0. Depth is remapped as z' = (z + w) / 2, so z =
@@ -290,20 +327,8 @@
     internal const string VertexShaderSource = """
 #version 450
 
-layout(push_constant) uniform PushConstants
-{
-    mat4 MVP;
-    mat4 Model;
-    vec3 lightPos;
-    float hasDiffuseTexture;
-    vec4 material;      // xyz=Kd, w=illumination
-    vec3 lightMultiply;
-    float opacity;      // overall fragment alpha multiplier (1.0 = opaque)
-    vec4 extra;         // xy=uvOffset, z=illumStrength, w=reserved
-    vec4 extra2;        // xy=uvTile (обратная масштабу текстуры), z=флаги стекла, w=отражаемость
-    vec4 glass0;        // Френель, яркость приборов, яркость и матовость окружения
-    vec4 glass1;        // матовость планарного отражения предметов, резерв
-} pc;
+
+""" + SharedPushConstantBlock + SharedSlotModeGlsl + """
 
 layout(location = 0) in vec2 aTexCoord;
 layout(location = 1) in vec3 aNormal;
@@ -336,7 +361,7 @@
     // свечения glass1.zw несут размер пикселя в NDC. Вершина сдвигается на полпикселя
     // по экранной проекции своей нормали — тонкая светящаяся деталь вдали (плафон фонаря)
     // всегда накрывает центр хотя бы одного пикселя и не мигает при движении камеры.
-    if (pc.material.w > 0.5 && pc.material.w < 1.5 && pc.glass1.y == 0.0 && pc.glass1.z > 0.0 && clip.w > 0.0)
+    if (lsSelfLitWithGlow() && pc.glass1.y == 0.0 && pc.glass1.z > 0.0 && clip.w > 0.0)
     {
         vec4 cn = pc.MVP * vec4(aNormal, 0.0);
         vec2 d = cn.xy * clip.w - clip.xy * cn.w;
@@ -367,30 +392,10 @@
     /// lsWindowCell maps tc (1.3, 0.6) to floor(5.2, 2.4) = (5, 2). Window brightness spans 0.85 +
     /// 0.3 × hash, i.e. 0.85…1.15.
     /// </summary>
-    private const string FragmentHeadSource = """
-layout(push_constant) uniform PushConstants
-{
-    mat4 MVP;
-    mat4 Model;
-    vec3 lightPos;
-    float hasDiffuseTexture;
-    vec4 material;      // xyz=Kd, w=illumination
-    vec3 lightMultiply;
-    float opacity;      // overall fragment alpha multiplier (1.0 = opaque)
-    vec4 extra;         // xy=uvOffset, z=illumStrength, w=слот света от приборов
-    vec4 extra2;        // xy=uvTile (обратная масштабу текстуры), z=флаги стекла, w=отражаемость
-    vec4 glass0;        // Френель, яркость приборов, яркость и матовость окружения
-    vec4 glass1;        // x — матовость планарного отражения; yzw — горящие окна (доля, сила, цвет + 2 жилые / + 4 офисные комнаты)
-} pc;
-
-// extra.w: целая часть — слот света от приборов, дробная — блик слота:
-// 0 — нет, 0,25…0,75 — шероховатость 0…1 (MeshGlassParams.PackedSpecular).
+    private const string FragmentHeadSource = SharedPushConstantBlock + SharedSpecRoughnessGlsl + """
+
+// Целая часть extra.w — слот света от приборов (дробную читает lsSpecRoughness).
 int lsLightSlot() { return int(floor(pc.extra.w + 0.01)); }
-float lsSpecRoughness()
-{
-    float frac = pc.extra.w - floor(pc.extra.w + 0.01);
-    return frac > 0.1 ? clamp((frac - 0.25) * 2.0, 0.0, 1.0) : -1.0;
-}
 
 layout(set = 0, binding = 0) uniform sampler2D diffuseTexture;
 // Карты материала слота: нормали и шероховатость/металличность.
@@ -477,20 +482,8 @@
     internal const string PlainFragmentShaderSource = """
 #version 450
 
-layout(push_constant) uniform PushConstants
-{
-    mat4 MVP;
-    mat4 Model;
-    vec3 lightPos;
-    float hasDiffuseTexture;
-    vec4 material;      // xyz=Kd, w=illumination
-    vec3 lightMultiply;
-    float opacity;
-    vec4 extra;         // xy=uvOffset, z=illumStrength, w=слот света от приборов
-    vec4 extra2;
-    vec4 glass0;
-    vec4 glass1;
-} pc;
+
+""" + SharedPushConstantBlock + SharedSlotModeGlsl + """
 
 layout(set = 0, binding = 0) uniform sampler2D diffuseTexture;
 
@@ -506,23 +499,21 @@
 void main()
 {
     vec3 Kd = pc.material.xyz;
-    float illum = pc.material.w;
     float unusedSeed = min(vWindowSeed, 0.0);
 
-    // hasDiffuseTexture: 1 — карта, 2 — карта с вырезом по альфе, 3 — только вырез.
-    if (pc.hasDiffuseTexture > 0.5)
+    if (lsHasDiffuse())
     {
         vec4 texel = texture(diffuseTexture, vTexCoord);
-        if (pc.hasDiffuseTexture > 1.5 && texel.a < 0.5)
+        if (lsDiffuseCutsOut() && texel.a < 0.5)
             discard;
-        if (pc.hasDiffuseTexture <= 2.5)
+        if (lsDiffuseTints())
             Kd *= texel.rgb;
     }
 
-    // Самосветящийся: illum ~1 — метка свечения полосы объектов, ~2 — без метки.
-    if (illum > 0.5)
-    {
-        float bloomAlpha = (illum < 1.5) ? 0.6 : 0.0;
+    // Самосветящийся: альфа 0,6 — метка свечения полосы объектов, 0 — без метки.
+    if (lsSelfLit())
+    {
+        float bloomAlpha = lsSelfLitWithGlow() ? 0.6 : 0.0;
         FragColor = vec4(Kd * pc.extra.z, bloomAlpha + unusedSeed);
         return;
     }
